The rule that moves a constant sum off the left side of an equation can leave the solve-for variable on the right. It keeps only the first factor that holds the variable and divides the right side by everything else. So a product such as (a + 2)·x·(x + 3) = 10 becomes x = 10 / ((a + 2)·(x + 3)), which isolates nothing. Every factor that involves the variable should stay on the left, and only variable-free factors should move into the denominator.

Apply works in two steps on a left side whose root is a CMultiplyOperation. First it checks that some factor is a CAddOperation with no addend containing the variable. Then it walks the factors looking for one to keep. A CVariable whose name matches the solve-for variable is kept, as is a CTerm for which HasVariable is true. The loop breaks at the first match, so at most one factor survives. The kept factor is removed from the product, and the product is reused as the denominator under the old right side.

The cause of the problem is that early break, together with the narrow type test. Any factor after the kept one that also contains the variable is moved to the right, and so is any factor before it. The same happens to any variable-bearing factor that is neither a CVariable nor a CTerm, such as a sum like (x + 3). Take (a + 2)·x·(x + 3) = 10. The first loop finds (a + 2) and sets hasConstantQuantity. The keep loop skips (a + 2) and keeps x, then stops. The product shrinks to (a + 2)·(x + 3) and the equation becomes x = 10 / ((a + 2)·(x + 3)). The variable is now on both sides, which is a step backwards for a solver that calls this rule while trying to isolate it.

The fix is to let the keep loop run over every factor and keep each one that involves the variable. I keep the name comparison for a bare CVariable, because that is how the rule identifies the variable today, and I don't want a differently named variable with a matching identity to be treated differently than before. For every other kind of factor I ask the node itself through HasVariable, which the rule already calls on arbitrary CNode addends. This covers CTerm as before and also sums, powers or anything else that carries the variable. With the new lines, the same example keeps x and (x + 3) in their original order. The left side becomes x·(x + 3) and the right side 10 / (a + 2), which is variable-free as the rule's description intends.

I considered a smaller alternative: leave the single-factor keep and refuse to apply (return false) whenever a remaining factor still contains the variable. That is safe, but it throws away a perfectly good step. Dividing by (a + 2) is valid whatever else sits in the product, and later rules can deal with x·(x + 3). Keeping all variable factors is also what makes the denominator provably free of the variable.

This broadens the rule in one case, and I accept that deliberately. For (a + 2)·(x + 1) = 10 the present loop probably finds nothing to keep, since (x + 1) is a CAddOperation and not a CVariable, unless sums are themselves CTerm, which I doubt. The rule then returns false. With the new lines (x + 1) is kept, and the equation becomes (x + 1) = 10 / (a + 2), again a valid and useful move.

The guard after the loop still makes sense, but its comment becomes false, because more than one factor can now be kept. An empty keep list means the variable is not a factor at all. A keep list as long as the product means there is nothing left to move. The hasConstantQuantity check already ensures a variable-free sum exists, so the second case should not arise, but the test stays as a cheap guard. The RemoveAll call with keepNodes.Contains still works. If CNode equality were structural, any factor equal to a kept one would contain the variable too and be kept anyway. The header comment also describes the old first-match behaviour and needs the same correction.

The left side is still built as a fresh CMultiplyOperation from keepNodes, which now naturally holds several factors. The right side is still the old right root divided by the shrunken product. The changed event is raised exactly as before, and the behaviour for the simple case (a + 2)·x = 10 is untouched: x is kept and the equation becomes x = 10 / (a + 2).

A test should pin down three cases. The first is (a + 2)·x·(x + 3) = 10, giving x·(x + 3) = 10 / (a + 2), with no occurrence of x under the division. The second is (a + 2)·x = 10, still giving x = 10 / (a + 2). The third is a product whose only variable factor is a sum, such as (a + 2)·(x + 1) = 10, which should now apply rather than return false.

@@ -1,9 +1,10 @@
 /*
  * Isolates the solve-for variable from a product on the left whose other factors include a sum
  * free of that variable, as in (a + 2)·x = 10 becoming x = 10 / (a + 2). Apply first checks for
- * such a sum. It then keeps the first factor that is the variable by name or a term containing it,
- * and divides the right side by the product of all remaining factors. The left side becomes a new
- * product of the kept factor, and the changed event is raised.
+ * such a sum. It then keeps every factor that is the variable by name or otherwise contains it,
+ * and divides the right side by the product of all remaining factors, which are free of the
+ * variable. The left side becomes a new product of the kept factors, and the changed event is
+ * raised.
  */
 namespace Dalrania.MathSolver.Rules
 {
@@ -59,34 +60,28 @@
 				return false;
 			}
 			List<CNode> keepNodes = new List<CNode>();
-			// The loop stops at the first match, so at most one factor is kept.
+			// Every factor that involves the variable stays on the left, so that only factors free
+			// of it are moved into the denominator on the right.
 			foreach (CNode factor in cMultiplyOperation.Children)
 			{
 				if (factor is CVariable)
 				{
 					CVariable cVariable = factor as CVariable;
-					if (!(cVariable.GetName() == variableToSolveFor.GetName()))
+					if (cVariable.GetName() == variableToSolveFor.GetName())
 					{
-						continue;
+						keepNodes.Add(cVariable);
 					}
-					keepNodes.Add(cVariable);
-					break;
 				}
 				else
 				{
-					if (factor is CTerm)
+					if (factor.HasVariable(variableToSolveFor))
 					{
-						CTerm cTerm = factor as CTerm;
-						if (cTerm.HasVariable(variableToSolveFor))
-						{
-							keepNodes.Add(cTerm);
-							break;
-						}
+						keepNodes.Add(factor);
 					}
 				}
 			}
-			// Since at most one factor is kept, the second test holds only for a single-factor
-			// product.
+			// Nothing kept means the variable is not a factor here; everything kept means no
+			// variable-free factor is left to move.
 			if (keepNodes.Count == 0 || keepNodes.Count == cMultiplyOperation.Children.Count)
 			{
 				return false;
